In the grid layout, a control whose margins do not fit its cells in one direction loses its size in both. A control in a low row with generous top and bottom margins gets zero width as well as zero height, although its columns have plenty of room. If the leading margin alone exceeds the occupied cells, the control is also positioned inside a neighbouring row or column. Margins that are too large in one direction should reduce the control to zero in that direction only, and its origin should not pass the end of its own cells. Layouts whose margins fit must stay as they are.

The loop works out each control's origin from its row and column, adds the left and top margins to get Pos, and then computes w and h as the span minus the two margins on each axis. The last statement sets Size to new Size(w, h) only if both w and h are at least zero. Otherwise it falls back to default(Size), which is zero by zero. That single condition ties together two axes that have nothing to do with each other, so a shortage of height also throws away a perfectly good width.

Take fh at 200 and fv at 20, and a control at Col 1, Row 0 with both spans 1 and margins of 5 left and right, 12 top and bottom. Today Pos is (205, 12), w is 190 and h is 20 minus 24, which is minus 4. The condition fails, so Size becomes 0 by 0. With each axis handled separately, Pos stays (205, 12) and Size becomes 190 by 0. The height is still gone, as it has to be, but the width reflects the columns the control really occupies.

The position has a related fault. The margin is added to the origin without regard to whether it fits. Keep the same cell, but make the top margin 30 and the bottom margin 0. Today the y coordinate is 30, while row 0 ends at 20, so the origin lies halfway into row 1. I want it to stop at 20, the far edge of its own row. The width stays 190 there and the height is 0, since 20 minus 30 is negative. The same reasoning applies to columns and the left margin.

The smallest repair would be to wrap w and h in Math.Max with zero, but I do not want that. Math.Max returns NaN when one argument is NaN, whereas the present comparison with zero is false for NaN and so leads to an empty size. A NaN can arise here if fh or fv is infinite and the matching span is 0, because infinity times zero is NaN. Keeping the test in the form "length is at least zero, otherwise zero" means a NaN still never reaches Size, and the other axis keeps its own result.

Scaling the margins down in proportion until they fit is another possibility. That would invent space for a control where none is left and would move origins that are reasonable today, such as the 12 in the first example. I prefer to respect the leading margin as far as the cells allow and no further. So the offset is the plain margin whenever the remaining length is at least zero, and the smaller of margin and span otherwise.

That limit must apply only when the margins do not fit together, not whenever the leading margin exceeds the span. A negative trailing margin can legitimately leave room: with a span of 20, a leading margin of 30 and a trailing margin of minus 15, the remaining length is 5. Today that gives an offset of 30 and a length of 5, and both should survive. A negative leading margin also stays as written, because the smaller of it and a positive span is the margin itself.

Since the rule is identical horizontally and vertically, I put it in two small private static helpers, one for the length and one for the offset, and call each for both axes. Each takes the span and the leading and trailing margins, which keeps width and height from drifting apart. The spans get their own locals because both calculations need them. Pos is still assigned before Size, in case the setters have side effects that depend on that order; I have not checked whether they do.

For controls whose margins fit, the arithmetic is the same as before: origin plus margin, and span minus the sum of the margins. If both axes are too small, Size is still 0 by 0. The forms and the query toolbar that assign a new GridLayoutManager to their LayoutManager need no change, as construction is untouched. The toolbar is probably the sort of low container where this matters. A control that used to collapse completely may now report a width with no height, so rendering code that treats only a fully empty size as hidden still has to be checked.

Tests should pin down the two examples above, along with their mirror images on the horizontal axis. I would add a control whose margins use up the span exactly, where the length is 0 and the offset remains the margin, and one that is too small on both axes. The case with the negative trailing margin deserves its own check, because an unconditional limit on the offset would break it unnoticed. A plain case with fitting margins guards the ordinary layout.

@@ -10,11 +10,19 @@
 	/// Classe per l'implementazioni dei posizionamenti dei controlli
 	/// mediate <see cref="GridLayoutInfo"/> 
 	/// </summary>
+	/// <remarks>
+	/// Larghezza e altezza sono indipendenti: se i margini non ci stanno in una
+	/// direzione, il controllo si annulla solo in quella direzione.
+	/// </remarks>
 	public class GridLayoutManager : BaseLayoutManager
 	{
 		/// <summary>
 		/// Posizionamento dei controlli contenuti in <paramref name="container"/>
 		/// </summary>
+		/// <remarks>
+		/// L'origine di un controllo non supera mai la fine delle celle occupate
+		/// per colpa di margini troppo grandi.
+		/// </remarks>
 		/// <param name="container"></param>
 		/// <exception cref="ArgumentNullException"><paramref name="container"/> == null</exception>
 		protected override void InternalDoLayout(IContainerControl container)
@@ -64,20 +72,49 @@
 				var l = linfo.Col * fh;
 				var t = linfo.Row * fv;
 
-				// posizionamento con il margin come offset
-				linfo.Pos = new System.Windows.Point(l + margin.Left, t + margin.Top);
+				// larghezza delle colonne e altezza delle righe occupate, margin compreso
+				var spanW = fh * linfo.ColSpan;
+				var spanH = fv * linfo.RowSpan;
+
+				// posizionamento con il margin come offset, limitato alle celle occupate
+				linfo.Pos = new System.Windows.Point(
+					l + FitOffset(spanW, margin.Left, margin.Right),
+					t + FitOffset(spanH, margin.Top, margin.Bottom));
 
 
 				// la larghezza viene calcolata come larghezza delle colonne occupate rimodulata dal margin
-				var w = (fh * linfo.ColSpan) - (margin.Left + margin.Right);
+				var w = FitLength(spanW, margin.Left, margin.Right);
 
 				// idem per l'altezza
-				var h = (fv * linfo.RowSpan) - (margin.Bottom + margin.Top);
+				var h = FitLength(spanH, margin.Top, margin.Bottom);
 
-				// A negative width or height, from margins wider than the span, gives an empty
-				// size.
-				linfo.Size = (w >= 0 && h >= 0) ? new Size(w, h) : default(Size);
+				// Margins wider than the span empty only their own axis; the other one keeps
+				// its length.
+				linfo.Size = new Size(w, h);
 			}
+		}
+
+		/// <summary>
+		/// Lunghezza che resta al controllo, su un asse, tolti i margini
+		/// </summary>
+		private static double FitLength(double span, double before, double after)
+		{
+			var length = span - (before + after);
+
+			// Written as a comparison, not Math.Max, so that NaN also becomes 0.
+			return (length >= 0) ? length : 0;
+		}
+
+		/// <summary>
+		/// Distanza del controllo, su un asse, dall'inizio delle celle occupate
+		/// </summary>
+		private static double FitOffset(double span, double before, double after)
+		{
+			var length = span - (before + after);
+
+			// The margin is cut only when the margins do not fit: a negative margin on the
+			// far side can leave room even if this one is wider than the span.
+			return (length >= 0) ? before : Math.Min(before, span);
 		}
 	}
 }
